An interface panel that shows a DataBase variable through a "$" entry displays the value the variable had when the panel was built, and keeps it for as long as the panel lives. If the variable changes while the panel is open, the screen goes on showing the old number, which misleads the player until a new panel is made. "$" entries should follow the current value of their variable each time the panel is updated. Image and literal text entries, the string that update returns and the content file format should stay as they are.

The panel takes its "$" entries from the content rows and turns each one into text inside the constructor loop. It strips the "$" from the entry, asks data.datos.obtenerVariable for the value, calls ToString and stores the result in textoReal. The comment beside that line admits the consequence: later changes to the variable do not show until a new panel is built. The header says the same, that such entries are read once, during construction.

The cause is that nothing touches textoReal after that. update receives the DataBase on every call, but its whole body is a return of "none". So the panel is handed what it needs to be current and ignores it. The stored text is a snapshot, whereas a row that names a variable rather than a literal surely means to show what the variable holds now.

Take a row whose entry is "$oro", with the variable at 50 when the panel is constructed. textoReal gets "50" for that row. If something then sets the variable to 80 and update runs, textoReal is still "50" under the present lines, because update does no reading. With the new lines construction still gives "50", and the first update after the change looks up "oro" again and stores "80". A second row with the plain entry "Oro:" gets no text in textoReal in either version, since only "$" entries are put there.

The natural place for the refresh is update. It already has the DataBase as a parameter, so the panel needs no reference of its own to keep alive, and it reads from whichever DataBase the caller passes at that moment. The alternative is to hold on to the constructor's DataBase and look the variables up while drawing. That would work even if nobody called update, but it mixes reading game state into dibujar, which is given only a SpriteBatch, and it would go on reading the first DataBase if the program ever switched to another one.

I still want the read in the constructor. Without it, a panel drawn before its first update would have no text at all for its "$" rows, and that would be a worse fault than the stale number. Keeping it in the same spot in the loop also means a variable name that obtenerVariable rejects, if it rejects any, fails at the same moment as today, before the coordinates of that row are parsed.

Since the same lookup now happens in two places, I put it in a small private method, leerVariable, that takes the row index and the DataBase. The constructor calls it for each "$" row as it meets it, and update calls it for the same rows afterwards. That way the conversion to text cannot drift between the first read and the later ones. To avoid trimming the entry on every update, I keep the stripped names in an array, nombresVariables, allocated with the same length as the other per-row arrays.

That array also tells update which rows to refresh: a null name means the row is an image or literal text and is skipped. The test has to be against null and not against an empty string. An entry that is just "$" trims to an empty name, which is passed to obtenerVariable today, and it should still be treated as a variable row afterwards. An entry with several leading "$" characters loses all of them, exactly as it does now, because the TrimStart call is the same.

There is a cost: every update makes one lookup and one string per variable row. A panel of this kind probably has only a handful of them, so I prefer that to remembering previous values and comparing. The comparison would add a second piece of state that could itself go out of step, for a very small saving.

What callers notice is limited to the "$" text becoming current. update still returns "none" every time and its signature does not change. It does now use its data argument, so a caller that passed null there would fail on a panel with variable rows; that would be an odd thing to pass, but the call sites should be checked. It also has to be checked that the code owning a panel calls update while the panel is on screen, because the refresh depends on it.

A test should build a panel with one "$" row and one literal row, change the variable, call update and confirm that the variable row has the new text while the literal row is unaffected. It should also confirm that the text is present before any update, and that update returns "none". Both comments that describe the single read become false, so the header and the note in the constructor have to say that the variables are read at construction and again on each update.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed screen panel from a content file of string rows, where each row gives an entry,
  * an "x,y" position and an optional scale in percent. Entries starting with "#" load a texture,
- * entries starting with "$" read a DataBase variable once, during construction, and any other
- * entry is drawn as literal text. update only returns "none" and terminado is always true, so the
- * panel just draws. dibujar draws the entries at layer depth 0.5 and the background at 0.4.
+ * entries starting with "$" show a DataBase variable, and any other entry is drawn as literal
+ * text. The variables are read during construction and again on every update, so the panel follows
+ * their changes while it is open. Apart from that, update only returns "none", and terminado is
+ * always true. dibujar draws the entries at layer depth 0.5 and the background at 0.4.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,10 @@
     public class InterfazDatos:IModo
     {
         string[] textoAsociado;
+        // Last text read for each "$" entry; null for the other entries.
         string[] textoReal;
+        // Variable name of each "$" entry, without the "$"; null for the other entries.
+        string[] nombresVariables;
         float[] tamañosFuente;
         Texture2D[] ImagenAsociada;
         Vector2[] posicionAsociada;
@@ -43,6 +47,7 @@
             ImagenAsociada = new Texture2D[datos.Length];
             posicionAsociada = new Vector2[datos.Length];
             textoReal = new string[datos.Length];
+            nombresVariables = new string[datos.Length];
             tamañosFuente = new float[datos.Length];
             for (int i = 0; i < datos.Length; i++)
             {
@@ -53,9 +58,10 @@
                 }
                 if (textoAsociado[i].StartsWith("$"))
                 {
-                    // The variable is read only here, so later changes to it do not show until a
-                    // new panel is built.
-                    textoReal[i]=data.datos.obtenerVariable(textoAsociado[i].TrimStart('$')).ToString();
+                    // The name is kept so that update can read the variable again. This first read
+                    // gives the entry its text even if the panel is drawn before any update.
+                    nombresVariables[i] = textoAsociado[i].TrimStart('$');
+                    leerVariable(i, data);
                 }
                 string[] coordenadas = datos[i][1].Split(',');
                 // For example, "300,120" becomes (300,120); both parts must be integers or
@@ -70,8 +76,23 @@
         }
 
 
+        // Stores the current value of the variable of entry i as the text to draw. Only valid for
+        // "$" entries, the ones that have a name in nombresVariables.
+        private void leerVariable(int i, DataBase data)
+        {
+            textoReal[i] = data.datos.obtenerVariable(nombresVariables[i]).ToString();
+        }
+
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
+            // The variables can change while the panel is open, so they are read again each time.
+            for (int i = 0; i < nombresVariables.Length; i++)
+            {
+                // Images and literal texts have no variable. The check is against null because an
+                // entry that is only "$" has an empty name and still counts as a variable.
+                if (nombresVariables[i] != null)
+                    leerVariable(i, data);
+            }
             return "none";
         }
 
